Tracked mail items are matched by id in two places, and the two spell the comparison differently. Removing an inline response also repeats the list removal instead of going through the ordinary removal. Matching and removal should each have one rule, with behaviour unchanged.

The manager compares ids in two places. `AddMailItem` finds an existing entry with `item.ID == mailItem.ID`. `GetCorrespondingCaldeDorMailItemForId` looks one up with `id.Equals(item.ID)`. Both are ordinal string equality today. The lookup is only safe because the `string.IsNullOrEmpty(id)` guard runs first. Still, a reader has to check that the two forms agree. If one of them later becomes, say, case-insensitive, the replace-on-add and the lookup would quietly disagree about which entry "has" an id. Separately, `RemoveInlineMailItem` calls `CaldeDorMailItems.Remove(mailItem)` itself instead of `RemoveMailItem`. Any future change to plain removal would then skip inline responses.

I want one small private predicate, `HasId`, built on `string.Equals(item.ID, id)`. That form is null-safe on both sides, so it needs no guard and fits both callers. I considered switching both to `List.FindLast` or unifying them around `FindIndex`. That would change which duplicate an add replaces, first versus last, and this is a pure simplification that must not change which entry wins. So `FindIndex` and `LastOrDefault` stay as they are, and only the comparison moves into the predicate. `RemoveInlineMailItem` delegates to `RemoveMailItem` and then forgets the id from `OpenedEmailIds`, as before.

Edge cases: `AddMailItem` with a wrapper whose `ID` is null matched entries with a null `ID` under `==`, and `string.Equals(null, null)` is also true, so that stays. In the lookup, `id` is never null or empty past the guard, so `string.Equals(item.ID, id)` gives exactly what `id.Equals(item.ID)` gave. Other code walks `CaldeDorMailItems` directly and is probably unaffected, since the list and public members keep their names and signatures. A test should add two wrappers with the same id and check that the list holds one, which is the second. It should also check that `RemoveInlineMailItem` empties both the list and `OpenedEmailIds`.

Example: with one tracked item of id "A", adding another wrapper with id "A" gives index 0 and replaces it, both now and after. `GetCorrespondingCaldeDorMailItemForId("A")` returns that wrapper, and `GetCorrespondingCaldeDorMailItemForId("")` returns null, in both versions.

@@ -59,7 +59,7 @@
         /// <summary>Tracks the mail item; one tracked before with the same id is replaced by it.</summary>
         public static void AddMailItem(CaldeDorMailItem mailItem)
         {
-            int index = CaldeDorMailItems.FindIndex(item => item.ID == mailItem.ID);
+            int index = CaldeDorMailItems.FindIndex(item => HasId(item, mailItem.ID));
             if (index >= 0)
             {
                 CaldeDorMailItems[index] = mailItem;
@@ -78,8 +78,14 @@
         /// <summary>Removes an inline response's mail item and forgets its id as opened.</summary>
         public static void RemoveInlineMailItem(CaldeDorMailItem mailItem)
         {
-            CaldeDorMailItems.Remove(mailItem);
+            RemoveMailItem(mailItem);
             Instance.OpenedEmailIds.Remove(mailItem.ID);
+        }
+
+        /// <summary>Whether the tracked mail item carries this id; the one rule for matching by id.</summary>
+        private static bool HasId(CaldeDorMailItem item, string id)
+        {
+            return string.Equals(item.ID, id);
         }
 
         /// <summary>The tracked mail item with this id, or null.</summary>
@@ -88,7 +94,7 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            return CaldeDorMailItems.LastOrDefault(item => id.Equals(item.ID));
+            return CaldeDorMailItems.LastOrDefault(item => HasId(item, id));
         }
 
         /// <summary>
